The hit handling in the ball's hit-count destroyer is harder to follow than it needs to be. One method decrements the count, tells the count listeners, and then does all of the pre-destroy work inline. That work covers marking the ball, bumping the turn's destroy-sound counter, telling the destroyed listeners, and choosing an immediate or delayed destroy. The loop that tells the destroyed listeners is also written twice. I'd like the logic tidied so each step reads on its own and the destroyed listeners are notified in one place. Behaviour and ordering must stay exactly as they are today.

The destroyer reacts to each hit in `OnHit`. If the ball is already `PreDestroyed` it returns early. Otherwise it calls `SetHitCount(hitCountRemain - 1)` and then loops over every `IBallHitCountListener` in the ball's children, calling `OnCountChange(Ball, this)`. When the count has reached zero or below, it sets `PreDestroyed`, increments the static `destroySFXCount`, and loops over the sorted destroyed listeners calling `OnPreDestroyed(Ball)`. Last, it either calls `DestroyBall()` right away or stores `Mathf.Max(0f, delayDestroy)` into `destroyRemainTime`. All of that sits inline in one method, nested two levels deep inside the `hitCountRemain <= 0` branch.

`DestroyBall` repeats the listener pattern. It resets `destroyRemainTime` to the literal `-1`, gets the sorted list from `GetDestroyedListeners()`, loops over it calling `OnDestroyed(Ball)`, and then destroys the ball's game object. `GetDestroyedListeners` exists only to feed those two loops. Each caller has to write its own `foreach` around a list it never uses for anything else. So the "collect, sort by `GetBallDestroyedListenerPriority`, call each" idea lives in three places, and only one of them says how the sorting works.

The cleanest fix is to turn `GetDestroyedListeners` into a method that notifies rather than returns. It takes the per-listener call as a `System.Action<IBallDestroyedListener>`. It keeps the same `GetComponentsInChildren` collection and the same `Sort` comparison, lowest priority first, and then invokes the action on each listener. The two call sites become one line each: `listener => listener.OnPreDestroyed(Ball)` and `listener => listener.OnDestroyed(Ball)`. I write `System.Action` fully qualified instead of adding `using System;`. A bare `System` import next to `UnityEngine` invites ambiguity between names like `Object` and `Random` later, and this is the only place that needs it.

I keep the interface methods and their order as they are. I do not try to fold the pre-destroy and destroy calls into one listener call with a flag. Those are two separate methods on `IBallDestroyedListener`, defined elsewhere. The destroyer just needs to pick which one to call, and a delegate expresses exactly that. An alternative would be to keep returning the list and hide the loop behind an extension method. That spreads a private detail of this class into another type for no gain.

The count-change loop gets the same treatment, pulled into a small `NotifyCountChange` method. It only has one caller, so the gain here is readability of `OnHit` rather than deduplication. After the change `OnHit` reads as: guard, decrement, notify, and pre-destroy if the count is exhausted. The zero-count branch moves into a `PreDestroy` method that holds the flag, the counter bump, the pre-destroy notification and the immediate-or-delayed choice, in the same order as now.

I leave `SetHitCount` alone on purpose. `CoreGameController` calls it to set a ball's starting count from its score, and that path does not notify count listeners today. Moving the notification into `SetHitCount` would be a tempting merge, but it would start firing `OnCountChange` at setup time. That is a behaviour change the task rules out. `hitCountRemain` also stays a public field, because `BallScoreColor` and `CoinScorer` read it directly.

The magic `-1` for "no destroy pending" appears in the field initialiser and again in `DestroyBall`. I give it a name, a private const `NotScheduled`, and use it in both places so the reset visibly matches the initial state. The check in `Update` stays `destroyRemainTime >= 0`, which is what it is today. A pending destroy may legitimately hold exactly `0f`, because `Mathf.Max(0f, delayDestroy)` clamps negative or zero delays. Switching the check to an inequality against the sentinel would be equivalent only as long as nothing else ever writes a negative value. That is an assumption I don't need to take on for this refactor.

Ordering is the main thing to preserve, and I check it case by case. Count listeners are still told before anything about destruction happens. `PreDestroyed` is still set before the pre-destroy listeners run, so a listener that triggers another hit on the same ball still hits the early return. `destroySFXCount` is still incremented before the listeners run. In the immediate case, `DestroyBall` still runs after all `OnPreDestroyed` calls. Inside `DestroyBall`, the timer is still reset first, then every `OnDestroyed` call is made, then `Destroy(Ball.gameObject)` runs.

The delegate evaluates `Ball` once per listener, just as the old loop bodies did. The property is cached after the first lookup, so nothing changes there. The sorted list is still built fresh for each notification rather than kept between pre-destroy and destroy. That matters because listeners can be added or removed during the delay, and each phase should see the components present at that moment, as it does now.

Take a ball with `hitCountRemain` at 3 under the default `delayDestroy` of 0.3 and `immediateDestroy` false. A hit gives a count of 2, tells the count listeners, and stops, both before and after the change. A ball at 1 drops to 0, tells the count listeners, becomes `PreDestroyed`, raises `destroySFXCount` by one, tells the pre-destroy listeners and sets `destroyRemainTime` to 0.3. `Update` then counts that down in scaled time and calls `DestroyBall` once it reaches zero or below. With `immediateDestroy` true, as `UICoreGame` can set it, the same hit destroys the ball inside `OnHit`. With a `delayDestroy` of -1, the clamp stores 0 and the ball goes on the next `Update`. Every one of these paths produces the same result under the new structure.

Nothing outside this class needs to change. Every member other classes touch keeps its name and meaning: `SetHitCount`, `hitCountRemain`, `PreDestroyed`, the static `immediateDestroy`, `delayDestroy` and `destroySFXCount`, and `GetHitListenerPriority`. The only renamed member is the private list getter. The existing rule test that expects `destroySFXCount` to be 1 after a single destruction should pass unchanged.

A test worth pinning down alongside this would put two destroyed listeners with different priorities on one ball and record the calls. It should assert that both `OnPreDestroyed` calls come in ascending priority order before any `OnDestroyed` call, and that the `OnDestroyed` calls follow the same order. A second case should hit an already `PreDestroyed` ball again and check that the count, the counter and the listeners are all left untouched.

@@ -20,7 +20,11 @@
     public bool PreDestroyed { get; private set; }
 
     private Ball ball;
-    private float destroyRemainTime = -1;
+    /// <summary>
+    /// Value of destroyRemainTime while no destroy is pending.
+    /// </summary>
+    private const float NotScheduled = -1f;
+    private float destroyRemainTime = NotScheduled;
 
     private Ball Ball
     {
@@ -51,26 +55,10 @@
             return;
         }
         SetHitCount(hitCountRemain - 1);
-        foreach (IBallHitCountListener listener in Ball.GetComponentsInChildren<IBallHitCountListener>())
-        {
-            listener.OnCountChange(Ball, this);
-        }
+        NotifyCountChange();
         if (hitCountRemain <= 0)
         {
-            PreDestroyed = true;
-            destroySFXCount++;
-            foreach (IBallDestroyedListener listener in GetDestroyedListeners())
-            {
-                listener.OnPreDestroyed(Ball);
-            }
-            if (immediateDestroy)
-            {
-                DestroyBall();
-            }
-            else
-            {
-                destroyRemainTime = Mathf.Max(0f, delayDestroy);
-            }
+            PreDestroy();
         }
     }
 
@@ -80,6 +68,33 @@
     public int GetHitListenerPriority()
     {
         return -1;
+    }
+
+    private void NotifyCountChange()
+    {
+        foreach (IBallHitCountListener listener in Ball.GetComponentsInChildren<IBallHitCountListener>())
+        {
+            listener.OnCountChange(Ball, this);
+        }
+    }
+
+    /// <summary>
+    /// Marks the ball as pre-destroyed, counts it for the turn's destroy sound and either destroys it
+    /// now or starts the delay.
+    /// </summary>
+    private void PreDestroy()
+    {
+        PreDestroyed = true;
+        destroySFXCount++;
+        NotifyDestroyedListeners(listener => listener.OnPreDestroyed(Ball));
+        if (immediateDestroy)
+        {
+            DestroyBall();
+        }
+        else
+        {
+            destroyRemainTime = Mathf.Max(0f, delayDestroy);
+        }
     }
 
     /// <summary>
@@ -99,18 +114,21 @@
 
     private void DestroyBall()
     {
-        destroyRemainTime = -1;
-        foreach (IBallDestroyedListener listener in GetDestroyedListeners())
-        {
-            listener.OnDestroyed(Ball);
-        }
+        destroyRemainTime = NotScheduled;
+        NotifyDestroyedListeners(listener => listener.OnDestroyed(Ball));
         Destroy(Ball.gameObject);
     }
 
-    private List<IBallDestroyedListener> GetDestroyedListeners()
+    /// <summary>
+    /// Tells the ball's destroyed listeners in priority order, lowest first.
+    /// </summary>
+    private void NotifyDestroyedListeners(System.Action<IBallDestroyedListener> notify)
     {
         List<IBallDestroyedListener> listeners = new List<IBallDestroyedListener>(Ball.GetComponentsInChildren<IBallDestroyedListener>());
         listeners.Sort((IBallDestroyedListener l1, IBallDestroyedListener l2) => l1.GetBallDestroyedListenerPriority().CompareTo(l2.GetBallDestroyedListenerPriority()));
-        return listeners;
+        foreach (IBallDestroyedListener listener in listeners)
+        {
+            notify(listener);
+        }
     }
 }
